A retinue slot can hold a card while the commander's level is still too low for that slot. Today the panel handles this case inconsistently. Pressing the slot's change button does nothing and gives no reason, although choosing a card for a locked slot does show the level notice. The slot also still shows the cooperation icon and its extra bonus line as if it were usable. A filled but locked slot should explain its level limit when pressed and should not advertise a cooperation bonus. Both buttons should follow the same unlock limits, so they cannot drift apart.

The slot rules depend on the commander. A commander of quality 5 or higher opens every role, and a lower one has to reach level 15 for forward, 25 for counsellor, 35 for assistant and 45 for maid. GetOpen answers that question as a plain yes or no. showCardSelectUI answers it again with its own four comparisons, and that second copy is the one that tells the player something, through AddUIMessageNotice with one of the four TroopRoleLimit texts.

The change button goes through OnUpgradeCard, which asks GetOpen and simply returns when the role is locked. The existing comment there admits that the locked role returns silently. From the player's side that is a button that looks alive and does nothing. The add button reaches showCardSelectUI, so the same limit on the same slot is explained there. The difference depends only on which handler the click lands in, and I see no reason for it in the rules themselves.

A filled slot can be locked because nothing about holding a card implies that the current commander meets the limit. Probably the usual way into this state is a stronger commander being replaced by one with a lower level while the retinue stays in place. I do not need to settle how often that happens, since OnUpgradeCard already has a branch for a locked role and that branch is the weak one.

The description has a related gap. The cooperation branch in refreshUI asks only whether the slot has a valid guid and whether bIsCoop is set. It never looks at bIsOpen, although that value is available in the same loop. So a locked slot with a matching card switches on m_kCoopIcon and gains the second line with the cooperation name and its additional bonus. The rest of the description is already told through bIsOpen that the slot is closed, so the two halves of one label contradict each other.

Take a commander of quality 4 at level 30 whose assistant slot holds a card that cooperates with him. The assistant limit is 35, so GetOpen returns false. Under the present code the cooperation condition still holds, the icon lights up and the extra line appears, and pressing the change button ends in the silent return. Under the new code bIsOpen is false, so the icon is switched off and only the base description is written, and pressing the button shows TroopRoleLimit3.

Now raise the same commander to level 35. GetOpen returns true, because the level only has to reach the threshold. The cooperation icon and line are there, as they are today, and the change button goes on past the check to the slot's card. The old comparison in showCardSelectUI was 35>nLevel for refusal, which is false at 35 as well. The two copies of the rule agree at the boundary, so having one of them answer for both moves no threshold.

For the notice I want a single check that both handlers use. CheckOpenWithNotice first asks GetOpen and returns true when the role is open. When it is not, it picks the notice that belongs to the role and returns false. OnUpgradeCard calls it where it calls GetOpen today, and showCardSelectUI calls it in place of its own ladder of level comparisons. The numbers then live only in GetOpen, and the choice of text lives only in the new method.

The quick alternative is to copy the four notice branches into OnUpgradeCard, levels included. That would fix the silent button, but it would leave three copies of the same limits, and the next balance change would have to find all of them. Another option is to let GetOpen itself raise the notice. I reject that because refreshUI uses GetOpen to decide how slots are drawn, and a refresh must never push messages at the player. Keeping the question and the message in two methods avoids that.

A third option is to let OnUpgradeCard fall into showCardSelectUI whenever the slot is locked, since that method already speaks up. It would work only by accident, because the caller would be asking to open a selection window purely in order to be refused. The intent is clearer when the handler itself checks the limit and stops. It also keeps the filled and empty cases apart in OnUpgradeCard, where they lead to different windows.

A missing commander card needs care. GetOpen returns false for it, yet it is not a level problem, and showing a level text would be misleading. So CheckOpenWithNotice looks for the card after GetOpen refuses and returns false without a message if there is none. showCardSelectUI keeps its own quiet return on a null kHouse ahead of the check, because the rest of that method goes on to use the card. Both paths stay as quiet as they are now in that situation.

TR_None is the other odd input. GetOpen treats it as closed below quality 5, while the old ladder in showCardSelectUI matched none of its branches and would have carried on. With the shared check it is refused, and no notice fits it, so none is shown. I consider this harmless, because both handlers look the clicked button up among the four slots and return when the index is -1, so a real click always carries one of the four roles.

An empty slot reached through OnUpgradeCard passes the check there and then passes it again inside showCardSelectUI. A locked one is stopped at the first check, so a single click can never raise two notices. The second lookup costs next to nothing on a click, and I prefer it to making showCardSelectUI trust its callers, since the add button calls it without checking anything first.

For callers the public surface does not move. The formation screen holds this panel and hands it a commander through SetGuid, and that call keeps its signature and its meaning. What a player notices is limited to locked slots that hold a card, namely the notice on the change button and the absence of the cooperation icon and line. One point still has to be checked with whoever owns the battle rules, which is that a locked retinue card really grants no cooperation bonus. The panel already describes the slot as closed, so I take that as the intended reading. Several comments describe the silent return and the duplicated limits, and they have to be reworded along with the behaviour.

A test should pin the boundaries for a commander below quality 5, at 14 and 15 for forward, 24 and 25 for counsellor, 34 and 35 for assistant and 44 and 45 for maid, with the matching notice on the lower value from both buttons and none on the upper. It should confirm that quality 5 at level 1 opens everything, and that a missing commander card gives no notice. For the label, the quality 4 case at level 30 with a cooperating assistant should show no icon and no second line, and both should come back at level 35 after a refresh.

@@ -289,10 +289,10 @@
 				break;
 			}
 
-			// A coop slot shows the icon and appends a second line with the coop name and its
-			// bonus. The bonus is formatted to at most two decimals, so 12.345 becomes 12.35 and
-			// 3.0 becomes 3.
-			if ((nBuduiSuicong[n] != SYSCardSystem.INVALID_GUID) && bIsCoop != false)		//添加word
+			// An open coop slot shows the icon and appends a second line with the coop name and its
+			// bonus. A locked slot gets neither, even when it holds a matching card. The bonus is
+			// formatted to at most two decimals, so 12.345 becomes 12.35 and 3.0 becomes 3.
+			if (bIsOpen == true && (nBuduiSuicong[n] != SYSCardSystem.INVALID_GUID) && bIsCoop != false)		//添加word
 			{
 				m_kCoopIcon[n].SetActive(true);
 
@@ -383,8 +383,8 @@
     //卡牌升级---------------------------
 	void OnUpgradeCard(GameObject go)
     {
-		// Handles the change button. A locked role does nothing, an empty slot opens card
-		// selection, and a filled slot opens the card operation UI with only that card.
+		// Handles the change button. A locked role only shows its level notice, an empty slot opens
+		// card selection, and a filled slot opens the card operation UI with only that card.
 		int nIndex = -1;
 		for (int i = 0; i < RETINUE_COUNT; ++i)
 		{
@@ -423,9 +423,9 @@
 			eRole = ETroopRoles.TR_Maid;
 		}
 
-		// GetOpen applies the same level limits that showCardSelectUI enforces with notices. Here
-		// a locked role just returns silently.
-		if (!GetOpen(eRole))
+		// A slot can hold a card and still be locked for this commander. The player then gets the
+		// same notice as from the add button.
+		if (!CheckOpenWithNotice(eRole))
 			return;
 
 		int[] nBuduiSuicong = new int[RETINUE_COUNT];
@@ -462,8 +462,8 @@
 	void OnChangeRetinue(GameObject go)
 	{
 		// Handles the add button. It stores the slot and opens card selection for that slot's role
-		// without the GetOpen check; showCardSelectUI applies its own level limits and shows a
-		// notice instead.
+		// without checking the level limit here; showCardSelectUI does that and shows the notice
+		// for a locked slot.
 		int nIndex = -1;
 		for (int i = 0; i < RETINUE_COUNT; ++i)
 		{
@@ -528,40 +528,12 @@
 		int nMaidGuid = kTroop.shinvcardguid;
 
 		Card kHouse = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCommanderGuid);
-		if(kHouse != null)
-		{
-			// Commanders below quality 5 unlock slots by level: forward at 15, counsellor at 25,
-			// assistant at 35 and maid at 45. A locked role shows a notice and nothing opens.
-			// Quality 5 or higher skips the check, and a missing commander card returns.
-			if(5 > kHouse.Quality())
-			{
-				int nLevel = kHouse.GetLevel();
-				if(ETroopRoles.TR_Forward == eRole && 15>nLevel)
-				{
-					SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit1);
-					return;
-				}
-				else if(ETroopRoles.TR_Counsellor == eRole && 25>nLevel)
-				{
-					SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit2);
-					return;
-				}
-				else if(ETroopRoles.TR_Assistant == eRole && 35>nLevel)
-				{
-					SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit3);
-					return;
-				}
-				else if(ETroopRoles.TR_Maid == eRole && 45>nLevel)
-				{
-					SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit4);
-					return;
-				}
-			}
-		}
-		else 
-		{
-			return;
-		}
+		if(kHouse == null)
+			return;
+
+		// A locked role shows its notice and nothing opens.
+		if(!CheckOpenWithNotice(eRole))
+			return;
 
 		//将领
 		if (nCommanderGuid != SYSCardSystem.INVALID_GUID)
@@ -714,12 +686,45 @@
     }
 	//---------------------------------------------------------------------------
 
+	private bool CheckOpenWithNotice(ETroopRoles eRole)
+	{
+		// Answers as GetOpen does, and for a role locked by level it also shows that role's notice.
+		// Only click handling may use it; refreshUI calls GetOpen, which never shows anything.
+		if (GetOpen(eRole))
+			return true;
+
+		// A missing commander card is not a level limit, so it gives no notice.
+		if (Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCommanderGuid) == null)
+			return false;
+
+		if (eRole == ETroopRoles.TR_Forward)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit1);
+		}
+		else if (eRole == ETroopRoles.TR_Counsellor)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit2);
+		}
+		else if (eRole == ETroopRoles.TR_Assistant)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit3);
+		}
+		else if (eRole == ETroopRoles.TR_Maid)
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit4);
+		}
+
+		return false;
+	}
+	//---------------------------------------------------------------------------
+
 	private bool GetOpen(ETroopRoles eRole)
 	{
-		// Uses the same limits as showCardSelectUI. No commander card means closed, quality 5 or
-		// higher opens every role, and otherwise the level must reach the role's threshold. For
-		// example, a quality-4 commander at level 30 opens forward and counsellor but not
-		// assistant or maid. TR_None is closed below quality 5.
+		// The only place that holds the level limits: forward 15, counsellor 25, assistant 35 and
+		// maid 45. No commander card means closed, quality 5 or higher opens every role, and
+		// otherwise the level must reach the role's threshold. For example, a quality-4 commander
+		// at level 30 opens forward and counsellor but not assistant or maid. TR_None is closed
+		// below quality 5.
 		Card kHouse = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCommanderGuid);
 		if(kHouse == null)
 			return false;
